The repository handles diagram set tags one set at a time. A caller that tags, untags or re-tags a selection of sets, or reads tags for a list of them, must write its own loop and take care of repeated IDs and one shared correlation ID.

Let callers read, add, remove and replace tags for several diagram sets in one call. Each distinct set is handled once, under the given correlation ID. Work stops at the first failure, and sets already handled keep their changes. An empty selection does nothing. The single-set methods must behave as they do now.

The four tag methods here, GetTagsByC4DiagramSetIdAsync, InsertTagInC4DiagramSetAsync, DeleteTagInC4DiagramSetAsync and ReplaceTagsInC4DiagramSetAsync, each take one c4DiagramSetId and return the task of one call on _c4DiagramSetsContext. That suits editing a single diagram set. It is awkward when one tag has to go onto a selection of sets, because the repository has no way to express that as one operation.

The cost falls on the caller, who has to write the loop, decide what a repeated ID means, and remember to pass the same correlationId on every iteration. A loop that creates a new Guid each time still compiles and still tags the sets, but the steps can then no longer be traced as one action. The repository already receives the correlation ID, so it is a sensible place to keep that rule.

I add a plural counterpart for each of the four methods. I prefer distinct names over overloads, because replacing tags already takes an IEnumerable<int> of tag IDs, and another sequence of ints under the same name would be easy to misread. The existing signatures and bodies stay as they are, so present calls compile and resolve as before.

The alternative is a set-based method in the DAL that does everything in one statement. It would need fewer round trips, but it means new data access code behind _c4DiagramSetsContext, and the need can be met with the calls this class already makes. If large selections become common, the plural methods can later forward to such a DAL method without a change for their callers.

The loop itself goes into one private helper, ForEachC4DiagramSetAsync, which takes the IDs and a delegate to run for each of them. Without it, the rules on repeated IDs and on ordering would be written four times and could drift apart. The helper awaits each operation before it starts the next. Starting them all and using Task.WhenAll would be faster, but it would rely on the DAL instance being safe for concurrent use, and that still has to be checked.

Take tag 12 and the set IDs 4, 7 and 4. Today a plain caller loop over InsertTagInC4DiagramSetAsync makes three DAL calls, two of them for the pair 12 and 4. The second of those probably either fails on a duplicate association or does nothing useful. With InsertTagInC4DiagramSetsAsync, the helper copies the IDs into a HashSet<int>, so the DAL gets exactly two calls, one for set 4 and one for set 7, both with the same correlationId.

The copy has a second benefit. The caller's sequence is read completely before the first await, so a list that changes while the database work is running cannot break the enumeration. Replacing tags needs the same care for tagIds, since that sequence is passed to the DAL once per set. If it were a lazy query, it could be evaluated again for each set and give different answers, so I copy it into a list first and every set receives the same tags.

For reading, the result is a dictionary keyed by set ID. For the IDs 4, 7 and 4 it holds two entries, each with the list the DAL returns for that set. A flat list of ArticleTag would lose which set a tag belongs to, and that is the very thing a caller with several sets wants to know. An ID with no tags still gets an entry holding whatever the DAL returns, so a lookup for any requested ID succeeds.

Failure needs a clear statement, because several writes are now behind one call. If set 4 succeeds and set 7 throws, the exception ends the loop, set 4 keeps its new tag and later sets are not touched. I see no transaction in the calls I build on, so I do not promise a rollback, and the documentation of the three writing methods says this. Carrying on after an error and collecting the exceptions would be possible, but it would hide the first problem behind more writes.

Exception timing also differs a little. The comment in GetAllAsync says that these methods are not async and that an exception thrown by the DAL before it creates its task reaches the caller at call time. The helper is async, so for the plural methods such an exception arrives through the returned task instead. The comment would therefore become too broad, and I narrow it to the methods that make a single DAL call. The summary on _c4DiagramSetsContext also gains a sentence saying that the DAL is called once per distinct ID.

An empty sequence of set IDs gives a completed task with no DAL call, or an empty dictionary when reading. An empty tagIds in the replace case is passed on as an empty list for each set, so its meaning stays with the DAL, which probably clears the tags. A null sequence is rejected by the collection constructors with ArgumentNullException. For tagIds this happens at the call, because that method is not async itself, and for the set IDs it surfaces on await.

Tests should pin down the number and arguments of the DAL calls: the IDs 4, 7 and 4 lead to two calls that share one correlationId, and an empty selection leads to none. One test should make the second call fail and check that no third call follows. For the replace case, a lazy tag sequence that counts its enumerations should be read only once for two sets. For the read case, the dictionary should have one key per distinct ID. How easily the DAL can be substituted in such tests still has to be checked; otherwise they have to run against a test database.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Every public method forwards to this DAL instance, so its behaviour on paging, filters
-        /// and roles is the behaviour callers get.
+        /// and roles is the behaviour callers get. Methods that take several diagram set IDs call
+        /// it once per distinct ID.
         /// </summary>
         private readonly C4DiagramSets _c4DiagramSetsContext;
 
@@ -48,9 +49,10 @@
         /// <returns>List of all C4 diagram sets.</returns>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<C4DiagramSetModel>> GetAllAsync()
         {
-            // These methods are not async and return the DAL task directly. An exception the DAL
-            // throws before it creates the task reaches the caller at call time, not when the task
-            // is awaited.
+            // Methods that make a single DAL call are not async and return the DAL task directly.
+            // An exception the DAL throws before it creates the task reaches the caller at call
+            // time, not when the task is awaited. Methods that take several diagram set IDs
+            // report such an exception through the returned task instead.
             return _c4DiagramSetsContext.SelectAllAsync();
         }
 
@@ -201,6 +203,21 @@
         }
 
         /// <summary>
+        /// Gets all tags for several C4 diagram sets.
+        /// </summary>
+        /// <param name="c4DiagramSetIds">C4 diagram set IDs. Repeated IDs are read once.</param>
+        /// <returns>Tag lists keyed by C4 diagram set ID, with one entry per distinct ID.</returns>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ArticleTag>>> GetTagsByC4DiagramSetIdsAsync(System.Collections.Generic.IEnumerable<int> c4DiagramSetIds)
+        {
+            var tagsBySetId = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ArticleTag>>();
+            await ForEachC4DiagramSetAsync(c4DiagramSetIds, async c4DiagramSetId =>
+            {
+                tagsBySetId[c4DiagramSetId] = await _c4DiagramSetsContext.GetTagsByC4DiagramSetIdAsync(c4DiagramSetId);
+            });
+            return tagsBySetId;
+        }
+
+        /// <summary>
         /// Associates a tag with a C4 diagram set.
         /// </summary>
         /// <param name="tagId">Tag ID to associate.</param>
@@ -215,6 +232,19 @@
         }
 
         /// <summary>
+        /// Associates a tag with several C4 diagram sets. Stops at the first failure; sets already
+        /// handled keep the tag.
+        /// </summary>
+        /// <param name="tagId">Tag ID to associate.</param>
+        /// <param name="c4DiagramSetIds">C4 diagram set IDs. Repeated IDs are handled once.</param>
+        /// <param name="correlationId">Correlation ID shared by all the associations.</param>
+        /// <returns>Task representing the asynchronous operation.</returns>
+        public System.Threading.Tasks.Task InsertTagInC4DiagramSetsAsync(int tagId, System.Collections.Generic.IEnumerable<int> c4DiagramSetIds, System.Guid correlationId)
+        {
+            return ForEachC4DiagramSetAsync(c4DiagramSetIds, c4DiagramSetId => _c4DiagramSetsContext.InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId));
+        }
+
+        /// <summary>
         /// Removes a tag association from a C4 diagram set.
         /// </summary>
         /// <param name="tagId">Tag ID to remove.</param>
@@ -225,6 +255,19 @@
         {
             // The parameter order, tag first and then set, matches InsertTagInC4DiagramSetAsync.
             return _c4DiagramSetsContext.DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
+        }
+
+        /// <summary>
+        /// Removes a tag association from several C4 diagram sets. Stops at the first failure; sets
+        /// already handled stay without the tag.
+        /// </summary>
+        /// <param name="tagId">Tag ID to remove.</param>
+        /// <param name="c4DiagramSetIds">C4 diagram set IDs. Repeated IDs are handled once.</param>
+        /// <param name="correlationId">Correlation ID shared by all the removals.</param>
+        /// <returns>Task representing the asynchronous operation.</returns>
+        public System.Threading.Tasks.Task DeleteTagInC4DiagramSetsAsync(int tagId, System.Collections.Generic.IEnumerable<int> c4DiagramSetIds, System.Guid correlationId)
+        {
+            return ForEachC4DiagramSetAsync(c4DiagramSetIds, c4DiagramSetId => _c4DiagramSetsContext.DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId));
         }
 
         /// <summary>
@@ -240,5 +283,33 @@
             // argument order when switching between these calls.
             return _c4DiagramSetsContext.ReplaceTagsInC4DiagramSetAsync(c4DiagramSetId, tagIds, correlationId);
         }
+
+        /// <summary>
+        /// Replaces all tag associations for several C4 diagram sets with the same tags. Stops at
+        /// the first failure; sets already handled keep their new tags.
+        /// </summary>
+        /// <param name="c4DiagramSetIds">C4 diagram set IDs. Repeated IDs are handled once.</param>
+        /// <param name="tagIds">List of tag IDs to associate with each set.</param>
+        /// <param name="correlationId">Correlation ID shared by all the replacements.</param>
+        /// <returns>Task representing the asynchronous operation.</returns>
+        public System.Threading.Tasks.Task ReplaceTagsInC4DiagramSetsAsync(System.Collections.Generic.IEnumerable<int> c4DiagramSetIds, System.Collections.Generic.IEnumerable<int> tagIds, System.Guid correlationId)
+        {
+            // The tag IDs are copied once, so a lazy sequence gives every set the same tags.
+            var sharedTagIds = new System.Collections.Generic.List<int>(tagIds);
+            return ForEachC4DiagramSetAsync(c4DiagramSetIds, c4DiagramSetId => _c4DiagramSetsContext.ReplaceTagsInC4DiagramSetAsync(c4DiagramSetId, sharedTagIds, correlationId));
+        }
+
+        /// <summary>
+        /// Runs an operation for each distinct C4 diagram set ID, one after the other.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ForEachC4DiagramSetAsync(System.Collections.Generic.IEnumerable<int> c4DiagramSetIds, System.Func<int, System.Threading.Tasks.Task> operation)
+        {
+            // The set drops repeated IDs and is filled before the first await, so later changes to
+            // the caller's collection have no effect.
+            foreach (int c4DiagramSetId in new System.Collections.Generic.HashSet<int>(c4DiagramSetIds))
+            {
+                await operation(c4DiagramSetId);
+            }
+        }
     }
 }
